The tests are meant to show that users sharing one server process stay apart, but they barely exercise a second user. In the two-circuit test only circuit A ever does anything, and circuit B is checked for logs alone, so errors or requests leaking across would go unnoticed, as would a handler that resumes after another user's event. Nothing shows that opening the tools in one circuit leaves another closed either. We want both circuits active, with overlapping events, every kind of record checked on both sides, and opening and authorization checked per circuit.

The test named With_two_circuits_open_each_records_its_own_logs_errors_and_requests promises more than it checks. It creates two scopes from one root provider and notes both sessions, but after that only circuit A works: its HttpClient is the only one instrumented, its handler is the only inbound activity, and its client makes the only request. At the end sessionA must hold one log, one error and one request, while sessionB is asked only whether its logs are empty. Errors and requests on B's side are never looked at, and B never records anything of its own.

That leaves real faults unseen. Suppose the developer tools copied every caught exception into all live sessions. Under the present lines sessionA.Errors still holds one entry, sessionB.Logs is still empty, and the test passes although B's user can read A's exception. With sessionB.Errors and sessionB.Http also required to be empty at that point, the same fault fails at once.

A second fault is subtler. Suppose the session for a log were picked from a process-wide "most recent inbound event" rather than from the execution context of the handler that logs. Today one inbound event runs, A's, so the most recent event is always the right one and the test passes. In a real server, handlers await things, and another user's event can start and finish in between. That overlap is the normal state of a multi-user host, and it is the one the test should reproduce.

So I let the two events overlap. Circuit B's event starts first and stops on a task that is not yet complete. Circuit A's event then begins, logs and ends, and A makes its request. With the faulty rule above, A's log still lands in sessionA, but when B resumes, the most recent event is A's: B's log goes to sessionA, sessionB.Logs has zero entries instead of one, and the check fails. With a session that follows the execution context, B's continuation keeps B's context and its log lands in sessionB.

The order matters for what I can keep. Because B waits while A acts, the existing expectations hold word for word at the midpoint: one log, one error and one request in A, no logs in B. I only add that B has no errors and no requests. After B resumes and sends its own request, B must hold exactly one of each and A must still hold exactly one of each. Checking A a second time catches records that arrive late in the wrong place. Had A been the one waiting, I would have had to give up the check that B's logs are empty at the end of A's work.

I considered telling records apart by their content, for instance giving each circuit a different message and reading it back from the snapshot. These lines only ever count snapshot entries, and I would have to lean on the shape of the entry types to go further. Counting at two moments is enough: if the records were swapped, A would be empty and B full at the midpoint. No entry property is needed, and the test stays independent of how a log or request is stored.

Both circuits now need the same event, so the inbound handler moves into FailSignIn, which takes the circuit and a task to wait for. A passes Task.CompletedTask and runs straight through; B passes the task of a TaskCompletionSource. The logging call, the "wrong password" exception and the null! argument are what they were. FailSignIn is an async method, which has a useful effect: whatever the circuit handler puts into the execution context while it runs does not flow back into the test body when the call returns at the first pending await. Starting B's event therefore does not colour A's. The source is created with RunContinuationsAsynchronously so that B's remainder does not run inside SetResult on the test's own stack.

B's HttpClient has to be instrumented too, otherwise an empty sessionB.Http would prove nothing and B's own request could not be counted. The client is registered as scoped with a fresh Answer per scope, so the two clients are separate objects, and each is attached to its own session. I expect attaching twice in one process to be harmless, since that is what a server with two users does anyway.

Recording is one half of separation; opening is the other. The header describes the production steps for a single loader: refused, halfway, denied, open. It does not say what an accepted user means for the next one. I want a test in Production with AllowInMultiUserHost set, where two loaders come from two scopes of the same root. After loaderA.OpenAsync() returns true, loaderA is active while loaderB is not, and circuit B's session, if there is one, is not enabled. I read that session with GetService and treat a missing one as off, because a loader that has not opened may probably have no session registered at all.

The same test should show that the permission is asked for per circuit. Authorize returns a captured local, accept, which starts as true and turns false after A is in. If the first answer were remembered for the process, loaderB.OpenAsync() would return true; asked afresh, it returns false, Problem contains "did not accept", loaderB stays inactive and loaderA stays active. A captured flag keeps this free of any assumption about the argument Authorize receives. The wording "did not accept" is probably what the loader reports on any denial, which still has to be confirmed by running the test.

This test only means something if both loaders share one root provider. The Loader helper builds a new provider on every call, so two calls to it would give two separate hosts, and B would be closed for the trivial reason that it lives elsewhere. I therefore leave Loader as it is and put the creation of the two scopes into TwoCircuits, which both tests use. It does exactly what the recording test does inline today: one BuildServiceProvider, two CreateScope calls.

Some comments have to follow. The one in Loader says that the last test shows each scope getting its own session; with two tests dealing with a pair of circuits I would rather refer to them by what they do than by position. The comment saying only circuit A's HttpClient is instrumented becomes false and is rewritten, and so is the one that says circuit B holds no logs, since it now holds nothing at all at that point. The header and the class summary also mention that opening and recording are both per circuit.

What these tests pin down is the contract between users of one process, not the mechanism behind it. They say nothing about how the current session is found, only whose session changes after each step. If the opening test fails on its first run, I would take that as a finding about shared state in the loader, not as a reason to soften the expectation. No existing assertion in the recording test goes away, its name now matches what it does, and no production code is involved.

@@ -4,7 +4,9 @@
  * loader with the test's options, resolves it from a new scope and hands that scope back so the
  * test can look at the session too. The policy test walks the production steps in order: refused
  * by default, still refused with AllowInMultiUserHost but no Authorize, openable but denied when
- * Authorize returns false, and open when it returns true.
+ * Authorize returns false, and open when it returns true. The two-circuit tests share one root
+ * provider: one opens the tools for a single circuit and has the other refused, the other lets the
+ * UI events of both circuits overlap and checks after each step whose session changed.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,17 +15,41 @@
 
 namespace Bit.BevTools.Tests;
 
-/// <summary>A Blazor Server process serves many users: the tools open only in Development, or as the loader's options allow.</summary>
+/// <summary>
+/// A Blazor Server process serves many users: the tools open only in Development, or as the loader's options allow,
+/// and each circuit opens them and records for itself alone.
+/// </summary>
 public class AttachPolicyTests
 {
     private static BevToolsLoader Loader(string environment, Action<BevToolsLoaderOptions> configure, out IServiceProvider scope)
     {
         var services = TestHost.Services(environment);
         services.AddBitBevToolsLoaderServices(configure);
-        // The loader is resolved from a scope, as a circuit would be; the last test shows that
-        // each scope gets its own session.
+        // The loader is resolved from a scope, as a circuit would be; the two-circuit tests show
+        // that each scope gets its own session.
         scope = services.BuildServiceProvider().CreateScope().ServiceProvider;
         return scope.GetRequiredService<BevToolsLoader>();
+    }
+
+    /// <summary>Two scopes from one root provider play the part of two circuits.</summary>
+    private static (IServiceProvider A, IServiceProvider B) TwoCircuits(IServiceCollection services)
+    {
+        var root = services.BuildServiceProvider();
+        return (root.CreateScope().ServiceProvider, root.CreateScope().ServiceProvider);
+    }
+
+    /// <summary>A UI event of one circuit: once <paramref name="until"/> completes, the app logs the exception its handler caught.</summary>
+    private static async Task FailSignIn(IServiceProvider circuit, Task until)
+    {
+        var inbound = new BevToolsCircuitHandler(circuit).CreateInboundActivityHandler(async _ =>
+        {
+            await until;
+            // The log is written inside the circuit's own inbound activity handler, so it and its
+            // exception must land in that circuit's session.
+            circuit.GetRequiredService<ILogger<AttachPolicyTests>>().LogError(TestHost.Thrown("wrong password"), "Sign-in failed");
+        });
+        // The handler is called with null!, which the delegate above ignores.
+        await inbound(null!);
     }
 
     [Fact]
@@ -79,39 +105,71 @@
     }
 
     [Fact]
+    public async Task Opening_in_one_circuit_neither_opens_nor_authorizes_another()
+    {
+        var accept = true;
+        var services = TestHost.Services(Environments.Production);
+        services.AddBitBevToolsLoaderServices(o => { o.AllowInMultiUserHost = true; o.Authorize = _ => ValueTask.FromResult(accept); });
+        var (a, b) = TwoCircuits(services);
+        var (loaderA, loaderB) = (a.GetRequiredService<BevToolsLoader>(), b.GetRequiredService<BevToolsLoader>());
+
+        Assert.True(await loaderA.OpenAsync());
+        Assert.True(loaderA.IsActive);
+        Assert.False(loaderB.IsActive);
+        // A circuit that has not opened the tools may have no session, which also counts as off.
+        Assert.False(b.GetService<BevToolsSession>()?.IsEnabled ?? false);
+
+        // Circuit B is asked for itself: the answer given to circuit A does not carry over.
+        accept = false;
+        Assert.False(await loaderB.OpenAsync());
+        Assert.Contains("did not accept", loaderB.Problem);
+        Assert.False(loaderB.IsActive);
+        Assert.True(loaderA.IsActive);
+    }
+
+    [Fact]
     public async Task With_two_circuits_open_each_records_its_own_logs_errors_and_requests()
     {
         var services = TestHost.Services(Environments.Development);
         services.AddBitBevToolsServices(o => o.Enabled = true);
         services.AddScoped(_ => new HttpClient(new Answer()));
-        var root = services.BuildServiceProvider();
-        // Two scopes from one root provider play the part of two circuits.
-        var (a, b) = (root.CreateScope().ServiceProvider, root.CreateScope().ServiceProvider);
+        var (a, b) = TwoCircuits(services);
         var (sessionA, sessionB) = (a.GetRequiredService<BevToolsSession>(), b.GetRequiredService<BevToolsSession>());
         // Task.Run makes each note inside a child execution context, which does not flow back into
         // the test's own code.
         await Task.Run(() => BevToolsSessionResolver.NoteCurrentContext(sessionA));
         await Task.Run(() => BevToolsSessionResolver.NoteCurrentContext(sessionB));
-        // Only circuit A's HttpClient is instrumented, and it reports to sessionA.
+        // Each circuit's HttpClient is instrumented, and reports to that circuit's own session.
         BevToolsRuntimeAttacher.AttachHttpClient(a, sessionA, null);
+        BevToolsRuntimeAttacher.AttachHttpClient(b, sessionB, null);
 
-        // A UI event of circuit A: the app logs the exception its handler caught.
-        var inbound = new BevToolsCircuitHandler(a).CreateInboundActivityHandler(_ =>
-        {
-            // The log is written inside A's inbound activity handler, so it and its exception must
-            // land in sessionA, even though sessionB was noted last.
-            a.GetRequiredService<ILogger<AttachPolicyTests>>().LogError(TestHost.Thrown("wrong password"), "Sign-in failed");
-            return Task.CompletedTask;
-        });
-        // The handler is called with null!, which the test's delegate ignores.
-        await inbound(null!);
+        // Circuit B's event is under way and waiting while circuit A's begins and ends. A's records
+        // must land in sessionA, even though sessionB was noted last.
+        var resumeB = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var eventOfB = FailSignIn(b, resumeB.Task);
+        await FailSignIn(a, Task.CompletedTask);
         await a.GetRequiredService<HttpClient>().GetAsync("http://127.0.0.1/api/v1/Identity/SignIn");
 
-        // Circuit A holds one log, one error and one request, and circuit B holds no logs.
+        // Circuit A holds one log, one error and one request, and circuit B holds nothing yet.
         Assert.Single(sessionA.Logs.Snapshot());
         Assert.Single(sessionA.Errors.Snapshot());
         Assert.Single(sessionA.Http.Snapshot());
         Assert.Empty(sessionB.Logs.Snapshot());
+        Assert.Empty(sessionB.Errors.Snapshot());
+        Assert.Empty(sessionB.Http.Snapshot());
+
+        // Circuit B's handler resumes after circuit A's event, and must still record to sessionB.
+        resumeB.SetResult();
+        await eventOfB;
+        await b.GetRequiredService<HttpClient>().GetAsync("http://127.0.0.1/api/v1/Identity/SignIn");
+
+        // Circuit B now holds one of each as well, and circuit A has gained nothing.
+        Assert.Single(sessionB.Logs.Snapshot());
+        Assert.Single(sessionB.Errors.Snapshot());
+        Assert.Single(sessionB.Http.Snapshot());
+        Assert.Single(sessionA.Logs.Snapshot());
+        Assert.Single(sessionA.Errors.Snapshot());
+        Assert.Single(sessionA.Http.Snapshot());
     }
 
     /// <summary>
